The list of cost centres relevant for ordering accepts only single IDs. An entry such as "100-120" is silently dropped, so a contiguous block has to be typed out ID by ID. Let entries also be inclusive ranges, with existing lists giving the same result.

Each non-empty piece of the list goes straight into Convert.ToInt32, and a piece that does not convert throws and is skipped by the catch. So with "12, 15-18" the 12 is looked up in Kostenstellen, while "15-18" fails conversion and disappears without any hint. Whoever maintains the list has to write 15;16;17;18 instead. The string comes from the database when the main form starts, so I want to widen what is understood without disturbing any list already stored.

I look for a hyphen from the second character of the piece onwards. A leading minus therefore still belongs to the number, and "-5" takes the same path as today. Pieces with a later hyphen fail conversion now, so giving them a meaning changes no entry that currently works. I handle the range inside the existing try, because half-written input such as "15-" or "15-18-20" then throws in Convert.ToInt32 and is skipped like any other bad piece. Expanding the text into single IDs beforehand would need a second round of parsing and error handling for no gain.

Overlaps need care. In "16;15-18", 16 is already in KostenstellenGefiltert when the range reaches it, and Add probably throws on a duplicate key. One exception would abandon 17 and 18, so the range checks the target dictionary before adding. IDs missing from Kostenstellen are passed over, as they are for single entries. The counter is a long, so a range ending at the largest int still terminates. A very wide range costs one lookup per number, which I accept for a hand-maintained list.

A reversed range such as "18-15" adds nothing; I say so in the field comment rather than guess at the intent. Tests should pin "15-18" with 17 absent giving 15, 16 and 18, the overlap "16;15-18" giving all four when they exist, "15-15" giving just 15, and both "15-" and "18-15" adding nothing while later pieces are still read.

@@ -62,7 +62,8 @@
         //Zum Filtern der Kostenstellen
         public static KostenstelleDictionary KostenstellenGefiltert = new KostenstelleDictionary();
         /// <summary>
-        /// IDs separated by commas or semicolons, with spaces allowed, e.g. "12, 15;20";
+        /// IDs and ID ranges separated by commas or semicolons, with spaces allowed, e.g.
+        /// "12, 15;20-25". A range includes both ends and adds nothing if it starts above its end;
         /// FilterKostenstellen parses this.
         /// </summary>
         public static string KostenstellenBestellwesenrelevant = "";
@@ -147,7 +148,23 @@
                             if (ID == null || ID.Equals("")) continue;
                             try
                             {
-                                // Non-numeric or out-of-range pieces throw here, and the catch
+                                // A hyphen after the first character marks a range; a leading one
+                                // is the sign of a single ID.
+                                int iTrenner = ID.IndexOf('-', 1);
+                                if (iTrenner > 0)
+                                {
+                                    int iVon = Convert.ToInt32(ID.Substring(0, iTrenner));
+                                    int iBis = Convert.ToInt32(ID.Substring(iTrenner + 1));
+                                    // long, so that a range ending at int.MaxValue terminates.
+                                    for (long lID = iVon; lID <= iBis; lID++)
+                                    {
+                                        int iBereichID = (int)lID;
+                                        if (Kostenstellen.Contains(iBereichID) && !KostenstellenGefiltert.Contains(iBereichID))
+                                            KostenstellenGefiltert.Add(Kostenstellen[iBereichID].ID, Kostenstellen[iBereichID]);
+                                    }
+                                    continue;
+                                }
+                                // Non-numeric pieces or ones too big for int throw here, and the catch
                                 // skips them. IDs not found in Kostenstellen are ignored.
                                 int iID = Convert.ToInt32(ID);
                                 if (Kostenstellen.Contains(iID)) KostenstellenGefiltert.Add(Kostenstellen[iID].ID, Kostenstellen[iID]);
